Every BocJsConnectionDispatcher is tied to the same two endpoints. The constructor is public, but an instance made with it behaves just like the shared one, and the only way to reach another endpoint is to subclass and override two protected methods. It should be possible to create a dispatcher with its own server-info endpoint, its own main INA endpoint, or both, so that query setup and the inherited calls can run against a different target or a test double. An endpoint passed as null should mean the standard one. The shared instance and dispatchers created without arguments must keep using today's endpoints.

The class exists to tell the base dispatcher which endpoints to use. It does that in two overrides, getServerInfo and getInaMain, and each returns a fixed constant: BocJsHttpDispatcher.SERVER_INFO and BocJsHttpDispatcher.INA_MAIN. Nothing about the instance takes part in that choice. The public constructor has an empty body and accepts nothing, so the separate instances mentioned in the comment on the instance field are separate in identity only. Two of them can never differ in where their requests go.

That makes the public constructor close to useless and leaves subclassing as the only route to another endpoint. Both methods are protected internal, so a subclass can override them, but that is a lot of ceremony for choosing two objects. The need is a natural one: getQuerySetup ends in this.dispatch, and the comment on getInaMain says the base dispatcher uses that endpoint for main INA calls. Anyone who wants a query setup to go to a different IInaHttpDispatcher, or who wants to observe the request in a test, has to go through those two overrides.

I will let the instance hold the two endpoints and add a second public constructor that takes them, server-info first and main second, matching the order in which the class defines its overrides. The parameter type is IInaHttpDispatcher, the type both overrides already return, so no conversion is involved and no new kind of object is introduced. The fields are readonly, because an endpoint that changes halfway through a conversation with a connection would be hard to reason about, and a dispatcher can be shared between callers.

A setter pair is the obvious alternative, and I reject it because of the shared instance. The connection code fetches result sets, members and levels through getInstance(), so a setter would let one caller redirect everybody else's traffic. Passing an endpoint to getQuerySetup is also too narrow: it would cover one call and leave the inherited ones on the constants. Choosing at construction covers everything that asks the two overrides for its endpoint and leaves the shared object alone.

The parameterless constructor could simply copy the two constants into the fields, but I prefer to leave the fields null and resolve the constant inside each override. The shared instance is created by the static constructor, so copying would make the initialisation of this class read BocJsHttpDispatcher earlier than it does now, when only a call to an override reads it. It would also matter if the base constructor ever called one of the overrides, since fields assigned in the derived constructor body are not set at that point. With the null fallback, the parameterless path still yields the constant in that situation.

The same rule gives null a useful meaning in the new constructor: null for one endpoint keeps the standard one. Someone who only wants to move the main endpoint does not have to know where the server-info constant lives. One limit follows from the previous point: if the base constructor did call an override, a custom endpoint would not be seen during that call. That is probably not the case, as choosing an endpoint belongs to sending a request, but it is worth checking in the base class.

Concretely, take new BocJsConnectionDispatcher(). Today getServerInfo() gives SERVER_INFO and getInaMain() gives INA_MAIN; afterwards both fields are null and the results are the same two constants. Now take a custom endpoint called other and construct the dispatcher with (null, other). Today that does not compile, as there is no such constructor. Afterwards getServerInfo() gives SERVER_INFO and getInaMain() gives other itself, the same reference and not a wrapper.

Several comments need to follow. The overrides are described as returning a shared constant, which is no longer true of every instance, and the remark on the instance field speaks of a single public constructor. The file header should also say where the endpoints come from. The existing constructor deserves a short summary now that there are two to choose between.

Tests should pin down four combinations: no arguments, both endpoints given, only the first given, only the second given, each checked by reference against what the two overrides return. One further test should build a dispatcher with a recording main endpoint, call getQuerySetup, and confirm the request arrives there, which also verifies that the inherited dispatch really asks getInaMain. A last one should confirm that getInstance() still answers with the two constants after a custom dispatcher has been created.

@@ -1,7 +1,9 @@
 /*
  * Specializes the INA connection dispatcher for the JSON connection. It fills in the two endpoint
- * dispatchers the base class asks for and adds a query-setup call. A shared instance is created
- * when the class is first used and returned by getInstance. getQuerySetup builds a request from
+ * dispatchers the base class asks for and adds a query-setup call. The endpoints are the shared
+ * BocJsHttpDispatcher constants unless an instance is constructed with others. A shared instance
+ * that uses the constants is created when the class is first used and returned by getInstance.
+ * getQuerySetup builds a request from
  * the connection's capabilities and client info through the inherited factory and sends it through
  * the inherited dispatch method.
  */
@@ -19,11 +21,21 @@
     public class BocJsConnectionDispatcher : global::dramevel.ip.bi.bics.poly.ina.@base.impl.connection.InaConnectionDispatcher
     {
         /// <summary>
-        /// Set once by the static constructor and returned by getInstance. The public constructor
-        /// can still create separate instances.
+        /// Set once by the static constructor and returned by getInstance. The public constructors
+        /// can still create separate instances, with other endpoints if needed.
         /// </summary>
         [Modifiers(Modifiers.Static | Modifiers.Private | Modifiers.Final)]
         private static global::dramevel.ip.bi.bics.poly.conn.boc.json.connection.BocJsConnectionDispatcher instance;
+        /// <summary>
+        /// Server-info endpoint given at construction, or null to use the shared constant.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private readonly dramevel.ip.bi.bics.poly.ina.@base.impl.connection.IInaHttpDispatcher serverInfoEndpoint;
+        /// <summary>
+        /// Main INA endpoint given at construction, or null to use the shared constant.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private readonly dramevel.ip.bi.bics.poly.ina.@base.impl.connection.IInaHttpDispatcher inaMainEndpoint;
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public static void initializeStatics()
@@ -44,9 +56,23 @@
         {
             return this.dispatch(connection, this.getFactory().newQuerySetupRequest(connection.getCapabilities(), queryName, schemaName, connection.getClientInfo()));
         }
+        /// <summary>
+        /// Creates a dispatcher that uses the shared BocJsHttpDispatcher endpoints.
+        /// </summary>
         [LineNumberTable(8), MethodImpl(MethodImplOptions.NoInlining)]
         public BocJsConnectionDispatcher()
         {
+        }
+        /// <summary>
+        /// Creates a dispatcher with its own endpoints. Passing null for one of them keeps the
+        /// shared BocJsHttpDispatcher constant for that endpoint. The instance returned by
+        /// getInstance is not affected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BocJsConnectionDispatcher(dramevel.ip.bi.bics.poly.ina.@base.impl.connection.IInaHttpDispatcher serverInfoEndpoint, dramevel.ip.bi.bics.poly.ina.@base.impl.connection.IInaHttpDispatcher inaMainEndpoint)
+        {
+            this.serverInfoEndpoint = serverInfoEndpoint;
+            this.inaMainEndpoint = inaMainEndpoint;
         }
         /// <summary>
         /// Runs before the first use of the class, so getInstance never sees the field unset.
@@ -57,21 +83,30 @@
             BocJsConnectionDispatcher.instance = new global::dramevel.ip.bi.bics.poly.conn.boc.json.connection.BocJsConnectionDispatcher();
         }
         /// <summary>
-        /// Endpoint the base dispatcher uses for server-info calls. It is a shared constant from
-        /// BocJsHttpDispatcher, not a new object per call.
+        /// Endpoint the base dispatcher uses for server-info calls. It is the one given at
+        /// construction, or else a shared constant from BocJsHttpDispatcher, never a new object
+        /// per call.
         /// </summary>
         [LineNumberTable(17), MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override dramevel.ip.bi.bics.poly.ina.@base.impl.connection.IInaHttpDispatcher getServerInfo()
         {
+            if (this.serverInfoEndpoint != null)
+            {
+                return this.serverInfoEndpoint;
+            }
             return BocJsHttpDispatcher.SERVER_INFO;
         }
         /// <summary>
-        /// Endpoint the base dispatcher uses for main INA calls, also a shared constant from
-        /// BocJsHttpDispatcher.
+        /// Endpoint the base dispatcher uses for main INA calls, also the one given at construction
+        /// or else a shared constant from BocJsHttpDispatcher.
         /// </summary>
         [LineNumberTable(22), MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override dramevel.ip.bi.bics.poly.ina.@base.impl.connection.IInaHttpDispatcher getInaMain()
         {
+            if (this.inaMainEndpoint != null)
+            {
+                return this.inaMainEndpoint;
+            }
             return BocJsHttpDispatcher.INA_MAIN;
         }
     }
